The FPS display only ever describes the latest one-second window, so a hitch is gone from the screen a second later and is easy to miss while playing. We want an optional second line giving the fewest frames and the longest frame time over a configurable number of recent windows, off by default so the usual text keeps its format.

The readings must also be trustworthy: today the first window, and the first one after the counter is hidden and shown again, reports an absurd longest frame time. Showing the counter should start measuring, and the history, afresh.

The label is written once per window from `m_frames`, `m_minDeltaTime` and `m_maxDeltaTime`, and each new window overwrites the text of the last. A single bad frame is therefore on screen for about a second. Anyone looking at the game rather than at the counter misses it, and nothing on the component remembers it. What is wanted is a short memory: how low the count went and how long the worst frame was over the last few windows.

Before I can keep such a memory, the numbers going into it have to be right, and two of them are not. `Update` always computes `now - m_lastUpdate`, but `Start` sets `m_lastMeasurement` and the two extremes and never touches `m_lastUpdate`. On the first frame it is still zero, so the difference is the whole timestamp. Take a frequency of 10,000,000 and a counter that has been running for an hour: the first difference is about 36,000,000,000 ticks, and at a steady 20 ms per frame the first window reads roughly 50 (20~3600000ms). Today that nonsense lasts one second. In a history of ten windows it would dominate the second line for ten.

The same thing happens in a milder form with the Show FPS toggle. Its callback deactivates the game object, so `Update` stops while the timing fields keep their old values. Suppose the counter is hidden 0.4 seconds into a window with 20 frames counted, and shown again 30 seconds later. The first `Update` finds more than a second elapsed, publishes at once with a count of 20, and gives a longest frame of about 30000ms. Neither number describes how the game is running.

Both cases have one cause: measurement begins in `Start`, which runs once, while the counter can begin measuring many times. So I move the reset into `OnEnable`, which Unity calls on first activation and on every later one. It clears the frame count, the extremes and the history, and sets `m_lastUpdate` to zero to mean that no earlier frame exists. `Update` then treats that first frame as the opening of the window: it sets `m_lastMeasurement` to `now` and measures no frame time. In the hidden example nothing is published on return; a full second later the label reads 50 (20~20ms) at the same steady pace. Until then it keeps the old text, which I accept.

I considered simply storing the current timestamp into `m_lastUpdate` in `OnEnable`. That removes the huge maximum but creates a false minimum, because the gap between enabling and the first `Update` can be a tiny fraction of a frame and would show as 0ms. Skipping the first difference altogether avoids both errors. It also makes the count cleaner: with 20 ms frames the window opens at the first `Update` and closes on the one 1000 ms later, with exactly 50 frames counted.

For the history itself I keep a queue of small records, each holding the frame count and longest frame time of one finished window. Running extremes alone would not do, since an old hitch has to drop out again once enough windows have passed, and that needs the individual values. A fixed array would work too, but the length is a public field that can be changed in the inspector during play; trimming the queue in a loop copes with a smaller or larger number without any reallocation logic. A negative setting is treated as zero. The scan over a handful of entries runs only when a window is published, so its cost does not matter.

With the setting at 3 and windows of 60 frames and 18ms, 22 frames and 310ms, then 58 frames and 19ms, the second line reads "low 22 (max 310ms) of last 3". Today only the 58 and 19ms would be visible at that point. The number at the end is how many windows are really held, so in the first seconds it counts up instead of claiming a span that has not been measured yet.

The default is 0, which yields an empty string and leaves the single line in its present format. That matters because the client job tests fetch the `Text` beside this component, and may well read its contents. Anyone turning the line on should check that the label has room for two lines.

A test should pin down that the default text has no line break, that the first published maximum is of the order of a real frame, that hiding and showing the object does not publish immediately or count the hidden time, and that a slow window leaves the summary once the configured number of later windows has been published.

@@ -2,9 +2,10 @@
  * Counts frames per one-second window and shows the count on the Text on the same object. The
  * display also gives the shortest and longest frame time in that window, and the text is coloured
  * by frame count. Timing uses Stopwatch ticks, and the counter registers a Show FPS debug menu
- * toggle for its lifetime.
+ * toggle for its lifetime. An optional second line gives the worst of the last few windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 {
     public int m_goodFPS = 50;
     public int m_mediumFPS = 30;
+    // Number of past windows summarised on a second line; 0 leaves that line out.
+    public int m_historyWindows = 0;
+
+    private struct Window
+    {
+        public int m_frames;
+        public long m_maxDeltaTime;
+    }
+
+    private readonly Queue<Window> m_history = new Queue<Window>();
 
     private int m_frames;
     private Text m_label;
@@ -26,8 +37,15 @@
         DebugMenu.AddToggle(this, "Show FPS", true, (enable => gameObject.SetActive(enable)));
 
         m_label = GetComponent<Text>();
+    }
 
-        m_lastMeasurement = Stopwatch.GetTimestamp();
+    private void OnEnable()
+    {
+        // Update does not run while the object is hidden, so a half-filled window and the history
+        // from before are dropped. Zero in m_lastUpdate marks that there is no earlier frame.
+        m_lastUpdate = 0;
+        m_frames = 0;
+        m_history.Clear();
 
         // Min starts at one full second so the first real frame time replaces it.
         m_minDeltaTime = Stopwatch.Frequency;
@@ -43,15 +61,23 @@
     {
         long now = Stopwatch.GetTimestamp();
 
-        m_minDeltaTime = Math.Min(m_minDeltaTime, now - m_lastUpdate);
-        m_maxDeltaTime = Math.Max(m_maxDeltaTime, now - m_lastUpdate);
+        if (m_lastUpdate == 0)
+        {
+            // The first frame only opens the window; there is no frame time to measure yet.
+            m_lastMeasurement = now;
+        }
+        else
+        {
+            m_minDeltaTime = Math.Min(m_minDeltaTime, now - m_lastUpdate);
+            m_maxDeltaTime = Math.Max(m_maxDeltaTime, now - m_lastUpdate);
+        }
 
         if (now - m_lastMeasurement >= Stopwatch.Frequency)
         {
 
             // Tick deltas become whole milliseconds by integer division: 166,667 ticks at a
             // frequency of 10,000,000 shows as 16.
-            m_label.text = m_frames + " (" + (1000 * m_minDeltaTime / Stopwatch.Frequency) + "~" + (1000 * m_maxDeltaTime / Stopwatch.Frequency) + "ms)";
+            m_label.text = m_frames + " (" + (1000 * m_minDeltaTime / Stopwatch.Frequency) + "~" + (1000 * m_maxDeltaTime / Stopwatch.Frequency) + "ms)" + RecordHistory();
 
             // Exactly m_mediumFPS frames shows red, because the yellow test is strict.
             if (m_frames >= m_goodFPS)
@@ -84,4 +110,30 @@
         m_lastUpdate = now;
         m_frames += 1;
     }
+
+    // Adds the finished window to the history and returns the summary line, empty when it is off.
+    private string RecordHistory()
+    {
+        m_history.Enqueue(new Window { m_frames = m_frames, m_maxDeltaTime = m_maxDeltaTime });
+
+        while (m_history.Count > Math.Max(0, m_historyWindows))
+        {
+            m_history.Dequeue();
+        }
+
+        if (m_history.Count == 0)
+        {
+            return "";
+        }
+
+        int fewestFrames = int.MaxValue;
+        long longestDeltaTime = 0;
+        foreach (Window window in m_history)
+        {
+            fewestFrames = Math.Min(fewestFrames, window.m_frames);
+            longestDeltaTime = Math.Max(longestDeltaTime, window.m_maxDeltaTime);
+        }
+
+        return "\nlow " + fewestFrames + " (max " + (1000 * longestDeltaTime / Stopwatch.Frequency) + "ms) of last " + m_history.Count;
+    }
 }
